Error entries keep only the outer exception's message and stack trace. When a failure wraps its real cause, such as a database error wrapped by a higher-level exception, the cause is lost from the day's log. Each saved exception entry should also record every inner cause's message and trace.

Both `WriteException` methods write the same fields for the exception they receive: `time`, `description`, optional `method` and `helplink`, then `trace`. The SQL variant also writes an optional `sqlCommand`. Neither one looks at `e.InnerException`. Wrapped exceptions are common here. The database layer passes whatever it catches into `SaveSQLExceptionToLog` and `SaveExceptionToLog`. So the entry often holds only a generic outer message, and the cause that explains it is dropped.

Both writers need the same extra output, so I will put one private helper next to the two-argument `WriteException`. It walks the `InnerException` chain and writes one `innerException` element per cause, each holding a `description` and a `trace`. Both writers call it right after their `trace` element. I reuse the existing description and trace element names inside the new element, so the nested entries read like the outer one. I add one public constant for the new element name, in the same style as the other `XML_EXCEPTION_*` constants. I prefer sibling elements in chain order over nesting each cause inside the previous one, because flat siblings are easier to scan in a daily file. I also skip `method` and `helplink` for the causes, to keep each cause's record short.

Every element the helper opens, it also closes. The exception element is still left open for the caller to end, as before, so the callers' `WriteEndElement` and `Close` pairing does not change. The earlier entries come back through `WriteRaw`, so files that already hold the new element keep it on later rewrites. An inner exception that was never thrown has a null `StackTrace`. `WriteString` writes nothing for it, so its `trace` comes out empty, which matches how the outer trace already behaves. Only the `InnerException` chain is followed, so the extra members of an `AggregateException` other than its first inner are not recorded. A test should save an exception with a two-level chain and check the order and contents of the `innerException` elements. It should also check that an exception without a cause produces no such element.

Take `new InvalidOperationException("outer", new IOException("disk"))`. Today it gives an entry with `description` "outer" and an empty `trace`, and "disk" appears nowhere. With the helper, the same entry ends with one `innerException` holding `description` "disk" and an empty `trace`. A plain `new InvalidOperationException("x")` gives the same entry as today.

@@ -101,6 +101,11 @@
         /// </summary>
         public const string XML_EXCEPTION_TRACE = "trace";
 
+        /// <summary>
+        /// innerException
+        /// </summary>
+        public const string XML_EXCEPTION_INNER = "innerException";
+
         //抓到的紀錄檔的路徑
         protected string m_logFileName;
         /// <summary>
@@ -356,6 +361,24 @@
             xmlWriter.WriteStartElement(XML_EXCEPTION_TRACE);
             xmlWriter.WriteString(e.StackTrace);
             xmlWriter.WriteEndElement();
+            WriteInnerExceptions(e, xmlWriter);
+        }
+
+        //寫入<innerException>
+        private void WriteInnerExceptions(System.Exception e, XmlWriter xmlWriter)
+        {
+            // Each exception in the InnerException chain becomes one innerException element inside
+            // the open exception element, written in order from the nearest cause inward. Every
+            // element opened here is also closed here.
+            for (System.Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                xmlWriter.WriteStartElement(XML_EXCEPTION_INNER);
+                xmlWriter.WriteElementString(XML_EXCEPTION_DESCRIPTION, inner.Message);
+                xmlWriter.WriteStartElement(XML_EXCEPTION_TRACE);
+                xmlWriter.WriteString(inner.StackTrace);
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
+            }
         }
 
         //加入Exception2
@@ -467,6 +490,7 @@
             xmlWriter.WriteStartElement(XML_EXCEPTION_TRACE);
             xmlWriter.WriteString(e.StackTrace);
             xmlWriter.WriteEndElement();
+            WriteInnerExceptions(e, xmlWriter);
         }
 
         //SQLiteCommand拆解成string
